Reading every property group from a loaded properties file currently means writing an index loop by hand, keeping the index inside the group count and coping with lookups that return null. Callers should be able to go through all the groups of a file directly with foreach, in index order and without receiving nulls. The existing count and by-index access must keep working exactly as they do today.

GetPropertyGroup takes an index and wraps whatever the native lookup gives back, with this file as the parent. The comment above its return statement says that null comes back when the native lookup finds no group. PropertyGroupNum supplies the count as a plain int. Anyone who wants all the groups therefore has to join the two: loop, bound the index, and remember the null test. Nothing ties these steps together, and a forgotten null test only shows up when a lookup happens to find nothing.

I want the class to offer the groups as a sequence, so I add a read-only PropertyGroups property of type IEnumerable, which needs the System.Collections.Generic import. It is built on the two public members and makes no native call of its own, so each group gets the same ownership and parent as one fetched by index. Returning a filled list is the obvious alternative, but it would create a wrapper for every group even when the caller stops at the first match. An iterator creates them one at a time.

Take a file that reports three groups where the lookup at index 1 finds nothing. Today a hand-written loop from 0 to 2 receives a group, then null, then a group, and using the middle result without a test throws a NullReferenceException. The new sequence yields two groups, those at index 0 and index 2. With a count of 0 the loop body never runs and the sequence is empty rather than null, so foreach needs no special case.

Skipping nulls has a cost: the position in the sequence may differ from the index that GetPropertyGroup expects. I state that in the remarks so nobody counts items to recover an index; code that needs the index stays with the existing call. The loop compares against PropertyGroupNum at every step instead of storing it once, so if the count drops during the walk, no index beyond the new count is requested. That costs one extra count query per group, which I accept. Because the body is an iterator, reading the property does no work by itself. Any exception from the count or the lookup surfaces when enumeration starts or advances, and a second foreach begins again at index 0 with fresh lookups.

Nothing else has to change, since GetPropertyGroup keeps its body and its null result. Tests should pin down index order, the empty result for a count of 0, the skipped gap in the three-group case, and that leaving the loop early requests no further groups. The native stand-in for PropertiesFileGetPropertyGroup always returns null, so against it the sequence is empty whatever the count; checking order and gaps probably needs a richer fake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -186,6 +187,37 @@
 			// when the native lookup returns no group.
 			return LcTkPropertyGroup.InternalCreator((IntPtr)ret_, NativeHandleOwnership.ByNavisworks, this);
 		}
+
+        /// <summary>
+        /// <para>Gets the property groups in the loaded source file, in index order.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Groups are fetched one at a time as the sequence is enumerated. An index for
+        /// which no group is found is skipped, so a position in the sequence is not always the
+        /// index to pass to GetPropertyGroup.</para>
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// foreach (LcTkPropertyGroup propertyGroup in file.PropertyGroups)
+        ///    Process(propertyGroup);
+        /// </code>
+        /// </example>
+		public IEnumerable<LcTkPropertyGroup> PropertyGroups
+		{
+			get
+			{
+				// The count is read again at each step, so that no index beyond the current
+				// number of groups is requested if it changes during enumeration.
+				for (int index = 0; index < PropertyGroupNum; index++)
+				{
+					LcTkPropertyGroup propertyGroup = GetPropertyGroup(index);
+					if (propertyGroup != null)
+					{
+						yield return propertyGroup;
+					}
+				}
+			}
+		}
 	}
 
 #pragma warning restore 1591
